On Windows, callers can undo a topmost window by passing the "not topmost" insert-after value. The fallback path of SetWindowPosHelper cannot: it can make a form topmost but never clear it, so the form stays on top for good. The helpers also expose no named value for "not topmost". Callers should be able to clear topmost through the helper on both paths.

SetWindowPosHelper passes its arguments straight to SetWindowPos. When that entry point is missing, it falls back to the managed Form behind the handle. The fallback calls SetBounds with X, Y, cx and cy. It then sets TopMost to true when hWndInsertAfter equals SWP_HWND_TOPMOST (-1), calls SendToBack when it equals 1, and otherwise does nothing more. The doc comment says openly that the fallback "only ever sets TopMost to true". The constants section offers SWP_HWND_TOPMOST but no counterpart, so a caller who wants to undo topmost has to pass a bare -2. Even then the fallback ignores it.

Two things are needed. The first is a named public constant for the not-topmost insert-after value (-2), next to SWP_HWND_TOPMOST. The second is a branch in the fallback that sets form.TopMost to false for that value. I considered making the fallback fully honour uFlags as well, such as SWP_NOMOVE and SWP_NOSIZE. That is a separate concern, though, and would change what today's callers get. The one known caller passes SWP_NOACTIVATE with HWND_BOTTOM (1), and that path must stay as it is. Keeping to the insert-after value keeps the change narrow.

Some behaviour stays the same. The native path already handles -2, so on Windows nothing changes. In the fallback, -1 still sets TopMost and 1 still calls SendToBack, and the new comparison sits between those two branches. Any other value still only repositions the form. The doc comment and the comment above the catch both describe the fallback's topmost handling, so both need rewording to mention the new value. A test on the fallback path should check that -2 leaves TopMost false after it was true, and that -1 and 1 behave as before.

Take a form that is currently topmost, and call the helper with hWndInsertAfter of (IntPtr)(-2) while the entry point is missing. Today the form is moved and resized but remains topmost. With the new branch, it is moved and resized and TopMost becomes false. With hWndInsertAfter (IntPtr)1, both versions call SetBounds and then SendToBack.

@@ -62,6 +62,11 @@
         /// fallback path checks for exactly this value.
         /// </summary>
         public const int SWP_HWND_TOPMOST = -1;
+        /// <summary>
+        /// Passed as hWndInsertAfter to SetWindowPosHelper to take a window out of the topmost
+        /// band again, and the fallback path clears TopMost for exactly this value.
+        /// </summary>
+        public const int SWP_HWND_NOTOPMOST = -2;
         public const uint SWP_NOACTIVATE = 0x0010;
 
         public enum WindowShowStyle
@@ -246,8 +251,8 @@
 
         /// <summary>
         /// The fallback casts the control to Form, so hwnd must be a form's handle. It always
-        /// applies X, Y, cx and cy, ignores uFlags such as SWP_NOACTIVATE, and only ever sets
-        /// TopMost to true.
+        /// applies X, Y, cx and cy and ignores uFlags such as SWP_NOACTIVATE. It sets TopMost
+        /// for SWP_HWND_TOPMOST and clears it for SWP_HWND_NOTOPMOST.
         /// </summary>
         public static bool SetWindowPosHelper( IntPtr hwnd,IntPtr hWndInsertAfter,int X, int Y,int cx, int cy,uint uFlags)
         {
@@ -255,13 +260,14 @@
             {
                 return SetWindowPos( hwnd, hWndInsertAfter,X,Y,cx,cy,uFlags);
             }
-            // Mono's user32 has no SetWindowPos: the form is placed, and topmost (-1) or sent to
-            // the bottom (1).
+            // Mono's user32 has no SetWindowPos: the form is placed, and made topmost (-1), taken
+            // out of the topmost band (-2) or sent to the bottom (1).
             catch (EntryPointNotFoundException)
             {
                 Form form = (Form)Control.FromHandle(hwnd);
                 form.SetBounds(X, Y, cx, cy);
                 if (hWndInsertAfter == (IntPtr)SWP_HWND_TOPMOST) form.TopMost = true;
+                else if (hWndInsertAfter == (IntPtr)SWP_HWND_NOTOPMOST) form.TopMost = false;
                 else if (hWndInsertAfter == (IntPtr)1) form.SendToBack();
                 return true;
             }
